When removing the previous version fails, the error window blocks the shutdown until somebody closes it, so an unattended machine hangs there indefinitely. Let whoever sets up this state optionally limit how long that window stays open. Without a limit, it should wait for the user as today.

The error window is opened with ShowDialog inside a Send to the GUI thread, so the completion handler stands still until the window is closed. As the comment there says, the shutdown waits for it. That suits someone sitting at the screen, but on a kiosk or an overnight update nobody dismisses the window, and the shutdown never gets its turn.

I want a limit that the creator of the state can choose, so I add a settable TimeSpan property, ErrorWindowTimeout. Its default is TimeSpan.Zero, which means no limit. The update state constructs this one with the uninstaller, the GUI context and the restart flag; that call keeps compiling and keeps the waiting behaviour until it opts in. Switching to a non-modal Show would also release the shutdown, but then even an attentive user might lose the message before reading it. Dropping the window altogether would hide the failure.

A DispatcherTimer fits because it is created inside the Send callback, on the GUI thread, and the modal loop of ShowDialog still dispatches its ticks. The tick can therefore close the window directly, with no further marshalling. If the user closes the window first, ShowDialog returns and the timer is stopped right after it, so no late tick is left running. The timer only starts for a positive value, so a negative one also means waiting. A span beyond what DispatcherTimer accepts as an interval, roughly 24 days, would still throw when it is assigned; I consider that a caller mistake. The comment about waiting for the user has to mention the limit too.

With ErrorWindowTimeout at 30 seconds and nobody present, the present lines wait forever, while the new ones close the window after about 30 seconds and the handler carries on. With the property left alone, both wait for the user. A test should pin down those two cases, plus a user closing the window before the limit expires.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Alrano.Updater.ClickOnce.Uninstall;
 using Alrano.Updater.ClickOnce.View;
 using Alrano.Updater.ClickOnce.ViewModel;
@@ -24,6 +25,13 @@
 		private bool _shouldRestartApplication;
 		private IStateMachine _stateMachine;
 		private Uninstaller _uninstaller;
+
+
+		/// <summary>
+		/// How long the error window stays open after a failed uninstall before it closes by itself.
+		/// Zero, the default, or a negative value leaves it open until the user closes it.
+		/// </summary>
+		public TimeSpan ErrorWindowTimeout { get; set; }
 
 
 		/// <summary>
@@ -100,9 +108,17 @@
 				_guiThread?.Send((object state) =>
 				{
 					ErrorRemovingPreviousVersionView errorRemovingPreviousVersionView = new ErrorRemovingPreviousVersionView(new ErrorRemovingPreviousVersionViewModel());
-					// ShowDialog inside Send blocks until the user closes the error window, so the
-					// shutdown below waits for it.
+					DispatcherTimer closeTimer = new DispatcherTimer();
+					closeTimer.Tick += (object timer, EventArgs args) => errorRemovingPreviousVersionView.Close();
+					if ( ErrorWindowTimeout > TimeSpan.Zero )
+					{
+						closeTimer.Interval = ErrorWindowTimeout;
+						closeTimer.Start();
+					}
+					// ShowDialog inside Send blocks until the user or the timer closes the error
+					// window, so the shutdown below waits for it.
 					errorRemovingPreviousVersionView.ShowDialog();
+					closeTimer.Stop();
 				}, null);
 			}
 			IStateMachine stateMachine = _stateMachine;
